Saving ticket settings can produce a file that cannot be loaded again. The file has a fixed layout with ten text lines and ten sets of line settings for coin, note and payout, but saving writes however many entries each kind holds. Too few, too many, or text containing a line break makes loading fail or puts text under the wrong kind.

Short kinds should save as a complete file, with blank text and zero settings in the unused slots. Kinds with more than ten entries, or text with a line break, should be refused with an InvalidOperationException, leaving any existing file untouched.

Save and Load disagree about who is responsible for the layout. Load accepts a file only when it has 132 lines, which its comment breaks down as 12 header lines, ten text lines for each of three kinds and thirty parameter numbers for each of three kinds. Save does not know about those numbers at all. It loops over each list and writes whatever is in it, so the result reads back as it was stored only if every caller happens to supply exactly ten entries everywhere.

The comments on SetLineContents and SetLineContentParameters already admit this: any count is stored and written, while Load reads back a fixed amount. Nothing tells the caller at the moment it matters. Save returns ReturnCode.Success, and the mismatch only surfaces later, when Load returns SettingsFileReadFail for a file that this same class produced. By then the earlier contents of that path are gone, because opening the StreamWriter replaces them.

The simplest example is a settings object whose lists are all empty. Under the present lines Save writes the 12 header lines and nothing else, reports success, and Load then refuses the file because 12 is not 132. Under the new lines the same object produces 12 header lines, 30 blank text lines and 90 zeros, which is 132, so Load accepts it. I know that the layout editor screen creates a G58 directly with new, so starting from a fresh object is a real way into this class.

The worse example is one where the counts cancel out. Suppose coin holds eleven text lines, note holds nine, payout holds ten, and every kind has ten tuples. The total is still 132, so Load takes the file, but it takes ten lines per kind, and the eleventh coin line comes back as the first note line, with every note line moved down by one. No error appears anywhere. With the new lines Save throws before it opens the file, because coin exceeds its ten slots.

For a kind that is too short, padding is the right answer. The layout has no way to say that a slot is unused, and a blank text line is already something the file can carry. So WriteLineContents always writes ten lines and uses an empty string once the list runs out. For the parameters, WriteLineParameters writes the tuples it has and then zeros until thirty numbers are out. Padding goes at the end of each kind, so existing entries keep their index.

Zero needs a word of justification. The three enum types are declared elsewhere, and I have not checked which member, if any, has the value zero in each. Zero is the default value of any enum in C#, though, and it belongs to a slot whose text is probably blank too, so it is the most neutral number available. If one of the enums turns out to start at one, whoever prints a padded slot should be checked, but I would not invent a named default here.

For a kind that is too long, I considered cutting the list at ten. That would give a loadable file, but it would throw away text the user typed while still returning Success, which is the same kind of silent loss I am trying to remove. Refusing is more honest. The exception message names the kind, how many text lines and line settings it holds, and how many there is room for, which is enough for a person to act on.

The form of refusal could have been a ReturnCode. The codes used around here are Success and SettingsFileReadFail, and a read failure is the wrong thing to report from a write. ReturnCode is also declared in another file, so I cannot simply add a member to it from here. Save already lets I/O exceptions reach its caller rather than converting them, so an InvalidOperationException fits how this method reports trouble. Callers that catch only I/O exceptions still have to be checked.

Another option is to reject wrong counts in SetLineContents and SetLineContentParameters. I leave those setters alone. They accept any count today, and a caller may well set a partial list, read it back, and never save. A limit belongs to the file format, so it should apply at the point where the file is written. What does change there is the comments, since the statement that Save writes whatever count is stored stops being true.

Line breaks in the text are the remaining way to upset the count. StreamReader.ReadLine ends a line at a carriage return or a line feed, so one stored string such as "WIN\nBIG" becomes two lines in the file. With ten coin entries this gives 133 lines and a failed load today. Nine entries with one break do add up to ten, but the text after the break then sits one place further down than its own parameters. EnsureKindFits refuses either character in any text line, and it skips null entries, which WriteLine writes as blank lines.

The order of work inside Save matters as much as the checks. All three kinds are examined before the StreamWriter is constructed, because its constructor empties an existing file. If the payout check ran only after coin and note had been written, a refusal would still destroy the previous settings. Running everything up front means a refused save leaves the path exactly as it was, or absent if it did not exist.

The numbers themselves become constants: the header length, the entries per kind, the numbers per entry, and the total derived from them. Twelve plus three times ten times four gives 132, so Load's comparison keeps its value and no file that loads today stops loading. The format on disk is also unchanged for settings with ten entries throughout, because the kinds are written in the same sequence and each tuple still goes out as size, height, line type. The logo paths stay as plain writes; they are paths rather than ticket text.

One consequence is visible to callers. Save does not alter the stored lists, so an object with four coin lines still has four after saving, while a second object that loads the file has ten, the last six of them blank. That follows from the fixed layout and is much better than a failed load. The comment on SetLineContents mentions the padding so that nobody is surprised by it.

A test should save an object with empty lists and expect Load to return Success with ten blank lines per kind. It should save four coin lines with four tuples and confirm they come back first and unshifted, with the note and payout text still in place. It should try eleven lines, eleven tuples, and text containing either line break character, expect InvalidOperationException each time, and compare a file that already existed at the path byte for byte. Finally, a full set of ten should round-trip unchanged.

@@ -23,6 +23,13 @@
     /// </summary>
     public class G58 : ISettingsFile
     {
+        // File layout shared by Save and Load: the header, then the text lines of the three kinds,
+        // then the parameter numbers of the three kinds.
+        private const int HeaderLineCount = 12;
+        private const int LinesPerKind = 10;
+        private const int NumbersPerLine = 3;
+        private const int FileLineCount = HeaderLineCount + 3 * LinesPerKind * (1 + NumbersPerLine);
+
         /// <summary>
         /// Set at the very start of Load, before the file is opened, so it holds the requested path
         /// even when that load throws or returns SettingsFileReadFail.
@@ -133,8 +140,8 @@
         /// Copies data into a new list for the chosen kind, so later changes to the caller's
         /// sequence do not reach this object. A null sequence throws from the List constructor.
         /// Unlike the Get methods, a kind outside Coin, Note and Payout throws instead of falling
-        /// back. Save writes whatever count is stored, but Load reads back exactly 10 lines per
-        /// kind.
+        /// back. Any count is stored, but the file holds exactly 10 lines per kind, so Save fills
+        /// up a shorter list with blank lines and throws for a longer one.
         /// </summary>
         public void SetLineContents(IEnumerable<string> data, GamingTicketTypes type)
         {
@@ -157,7 +164,8 @@
         /// <summary>
         /// Same replacement rule as SetLineContents, for the font and line type tuples. Save writes
         /// three lines per tuple and Load reads back exactly 30 numbers per kind, so a list of 10
-        /// tuples fills that slot.
+        /// tuples fills that slot. Save fills up a shorter list with zeros and throws for a longer
+        /// one.
         /// </summary>
         public void SetLineContentParameters(IEnumerable<Tuple<GamingFontSizes, GamingFontHeights, GamingTicketLineTypes>> data,
             GamingTicketTypes type)
@@ -182,8 +190,16 @@
         /// Save settings to file, in the layout Load reads
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A kind holds more than 10 entries or a text line with a line break
+        /// </exception>
         public virtual ReturnCode Save(string path)
         {
+            // Checked before the file is opened, so a refused save leaves an existing file as it is.
+            EnsureKindFits(_mCoinLines, _mCoinTextParams, GamingTicketTypes.Coin);
+            EnsureKindFits(_mNoteLines, _mNoteTextParams, GamingTicketTypes.Note);
+            EnsureKindFits(_mPayoutLines, _mPayoutTextParams, GamingTicketTypes.Payout);
+
             // StreamWriter with a path creates the file or replaces its contents, and any I/O
             // exception propagates to the caller instead of becoming a ReturnCode.
             using (var writer = new StreamWriter(path))
@@ -205,47 +221,66 @@
                 writer.WriteLine(Logo3Path);
 
                 //write the line contents
-                foreach (var line in _mCoinLines)
-                {
-                    writer.WriteLine(line);
-                }
-
-                foreach (var line in _mNoteLines)
-                {
-                    writer.WriteLine(line);
-                }
-
-                foreach (var line in _mPayoutLines)
-                {
-                    writer.WriteLine(line);
-                }
-
-                // Each tuple becomes three numbers in the order size, height, line type.
-                foreach (var param in _mCoinTextParams)
-                {
-                    writer.WriteLine((int)param.Item1);
-                    writer.WriteLine((int)param.Item2);
-                    writer.WriteLine((int)param.Item3);
-                }
-
-                foreach (var param in _mNoteTextParams)
-                {
-                    writer.WriteLine((int)param.Item1);
-                    writer.WriteLine((int)param.Item2);
-                    writer.WriteLine((int)param.Item3);
-                }
-
-                foreach (var param in _mPayoutTextParams)
-                {
-                    writer.WriteLine((int)param.Item1);
-                    writer.WriteLine((int)param.Item2);
-                    writer.WriteLine((int)param.Item3);
-                }
+                WriteLineContents(writer, _mCoinLines);
+                WriteLineContents(writer, _mNoteLines);
+                WriteLineContents(writer, _mPayoutLines);
+
+                WriteLineParameters(writer, _mCoinTextParams);
+                WriteLineParameters(writer, _mNoteTextParams);
+                WriteLineParameters(writer, _mPayoutTextParams);
             }
 
             // Success is the only code returned here, and failures surface as exceptions from the
-            // writer.
+            // checks above or from the writer.
             return ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Throws when a kind does not fit the slots that the file layout has for it
+        /// </summary>
+        private static void EnsureKindFits(List<string> lines,
+            List<Tuple<GamingFontSizes, GamingFontHeights, GamingTicketLineTypes>> textParams,
+            GamingTicketTypes type)
+        {
+            if (lines.Count > LinesPerKind || textParams.Count > LinesPerKind)
+            {
+                throw new InvalidOperationException(
+                    $"{type} has {lines.Count} text lines and {textParams.Count} line settings, " +
+                    $"but the file has room for {LinesPerKind} of each.");
+            }
+
+            // ReadLine ends a line at either character, so such text would fill several slots.
+            if (lines.Any(line => line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+            {
+                throw new InvalidOperationException($"A {type} text line contains a line break.");
+            }
+        }
+
+        private static void WriteLineContents(StreamWriter writer, List<string> lines)
+        {
+            // Slots past the end of the list are written as blank lines.
+            for (var i = 0; i < LinesPerKind; i++)
+            {
+                writer.WriteLine(i < lines.Count ? lines[i] : string.Empty);
+            }
+        }
+
+        private static void WriteLineParameters(StreamWriter writer,
+            List<Tuple<GamingFontSizes, GamingFontHeights, GamingTicketLineTypes>> textParams)
+        {
+            // Each tuple becomes three numbers in the order size, height, line type.
+            foreach (var param in textParams)
+            {
+                writer.WriteLine((int)param.Item1);
+                writer.WriteLine((int)param.Item2);
+                writer.WriteLine((int)param.Item3);
+            }
+
+            // Slots past the end of the list are written as zeros.
+            for (var i = textParams.Count * NumbersPerLine; i < LinesPerKind * NumbersPerLine; i++)
+            {
+                writer.WriteLine(0);
+            }
         }
 
         /// <summary>
@@ -270,7 +305,7 @@
 
             // 132 = 12 header lines + 3 kinds × 10 text lines + 3 kinds × 30 parameter numbers.
             // Any other count returns before any property except LastLoadPath changes.
-            if (lines.Count != 132)
+            if (lines.Count != FileLineCount)
             {
                 return ReturnCode.SettingsFileReadFail;
             }
